An occluded sound only gets quieter today. Behind a wall or below a floor it keeps its full brightness, so it sounds like the same sound turned down rather than a sound heard through something. The class already carries wall and floor filtering factors and a filtering rate, but nothing reads them. Occluded sources should also be muffled by a low-pass filter. The filter should ease in and out at the filtering rate, follow the same wall/floor choice as the volume, and switch off when the line is clear or the occluder goes away.

The class has two halves. OcclusionTest runs every 0.5 s from InvokeRepeating and sets the private `occlude` flag from a raycast toward the source. FixedUpdate picks `floordampening` or `walldampening`, depending on whether the player is above the occluder's transform. It then nudges the channel volume by `dampeningRate` toward either `targetVolume * busVolume * dampening` or the full `targetVolume * busVolume`. That is all the occlusion does: a gain change.

The fields `wallfiltering` (0.02), `floorfiltering` (0.06) and `filteringRate` (5) are set in the constructor and never used. The tuning for a filtering pass is already here; only the pass itself is missing. So I want to wire those three values into a low-pass filter on the source. I don't want to invent a different scheme next to them.

Unity's AudioLowPassFilter is the obvious tool. It is part of UnityEngine, which the file already uses, and it must sit on the same GameObject as the AudioSource it filters. I will look it up with `occludeChannel.audioSource.GetComponent<AudioLowPassFilter>()` and add one to `audioSource.gameObject` if there is none. This mirrors how OcclusionTest already adds a SphereCollider to the source's object when one is missing. I'll do this once, in Initialize. The caller sets `occludeChannel` and `occludeBus` and then calls Initialize, so the channel exists at that point. I still wrap the lookup in an `occludeChannel != null` check, so that an uninitialised call falls through to the existing path, where OcclusionTest destroys the component. A source that already has a low-pass filter has it reused and taken over: its cutoff is reset to fully open and it is switched off until it is needed.

The filtering factors are small fractions, so I read them as fractions of a fully open cutoff. I add a public tunable `openCutoff`, set to 22000 Hz in the constructor like the other tunables, and marked NonSerialized like them. Existing callers never touch it, so nothing they do changes. Against a wall the occluded target is 22000 × 0.02 = 440 Hz; below a floor it is 22000 × 0.06 = 1320 Hz. When the line is clear the target is `openCutoff` itself.

For the easing I use `filteringRate` as a rate per second, passed to Mathf.Lerp as `filteringRate * Time.fixedDeltaTime`. A fixed step per update, the way volume moves by `dampeningRate`, does not suit frequencies. A constant 5 Hz step would take thousands of updates to cover 22000 to 440. A linear step large enough to be quick would be too coarse near the bottom, where the ear is most sensitive. Lerp toward the target gives an exponential approach that closes a fixed fraction of the gap each step. Mathf.Lerp clamps its parameter, so a large rate or a long fixed step cannot overshoot.

With a fixed step of 0.02 s the fraction is 0.1. When a wall first occludes the source, one step takes the cutoff from 22000 to 22000 + (440 − 22000) × 0.1 = 19844 Hz. Under a floor the first step gives 22000 − 2068 = 19932 Hz. When the line clears from 440, the first step gives 440 + 21560 × 0.1 = 2596 Hz. Under the present code none of this happens: the cutoff is effectively 22000 in every case, because there is no filter at all.

The wall/floor choice has to stay in lockstep with the volume. FixedUpdate already branches on the player's height, so I add a private `filtering` field and set it in the same two branches as `dampening`. I also reword the comment there, because it speaks of one factor and two are now chosen. The header comment also only describes volume, so I extend it to cover the filter.

The volume logic itself stays as it is. FixedUpdate ends with a call to a new private method, StepFilter, after the existing volume branch. StepFilter returns early when there is no filter, computes the target and the lerped cutoff, and applies it. Keeping it in its own method keeps FixedUpdate readable.

Exponential approach never quite reaches the open value. An enabled filter at 21999 Hz still costs processing on every sound, and this runs for every occluded channel. So when the source is not occluded and the lerped cutoff is within 10 Hz of `openCutoff`, StepFilter snaps the cutoff to `openCutoff` and disables the filter. Whenever the target is below open, it enables the filter before applying the cutoff. A clear, unoccluded source therefore runs with the filter off. It is switched on only once occlusion starts.

Cleanup needs one more hook. OcclusionTest destroys this component when the channel goes null. Without a hook, whatever cutoff the filter held at that moment would stay on the source's object. A new OnDestroy disables the filter when it still exists, so a removed occluder leaves its source unmuffled. Unity's overloaded null comparison makes the check safe even if the filter's object is already gone.

Some behaviour I leave alone on purpose. When the source is not playing, OcclusionTest returns early and `occlude` keeps its last value, so the filter holds its state just as the volume does. A ray that hits nothing within 150 units also keeps the previous result. Both are existing semantics, and the filter should follow the same flag as the volume rather than its own.

A test should pin down several things. After Initialize, the source object has exactly one AudioLowPassFilter, disabled, with cutoff 22000. With the flag set and the player below the occluder, each fixed step moves the cutoff a tenth of the way toward 440 at a 0.02 s step. With the player above, the target becomes 1320. Once the flag clears, the cutoff climbs back and the filter ends disabled at exactly `openCutoff`. Destroying the component disables the filter. Volume stepping must behave exactly as before in every case.

@@ -2,6 +2,8 @@
  * Lowers the volume of one playing audio channel while a ray from the player to its source is
  * blocked, and raises it again when the line is clear. A test repeated every half second decides
  * whether the source is occluded, and FixedUpdate steps the volume toward the matching target.
+ * A low-pass filter on the source muffles it the same way: its cutoff eases down at filteringRate
+ * while occluded, eases back up when clear, and the filter is switched off once fully open.
  * occludeChannel and occludeBus are never assigned here and must be set from outside.
  */
 using System;
@@ -40,6 +42,14 @@
     [NonSerialized]
     public float floorfiltering;
 
+    // Cutoff in Hz when nothing blocks the source; the filtering factors are fractions of it.
+    [NonSerialized]
+    public float openCutoff;
+
+    private float filtering;
+
+    private AudioLowPassFilter lowPassFilter;
+
     public Occluder()
     {
         this.walldampening = 0.5f;
@@ -48,10 +58,22 @@
         this.filteringRate = 5f;
         this.wallfiltering = 0.02f;
         this.floorfiltering = 0.06f;
+        this.openCutoff = 22000f;
     }
 
     public void Initialize()
     {
+        // The low-pass filter must sit on the source's object; it stays off until occlusion starts.
+        if (this.occludeChannel != null)
+        {
+            this.lowPassFilter = this.occludeChannel.audioSource.GetComponent<AudioLowPassFilter>();
+            if (this.lowPassFilter == null)
+            {
+                this.lowPassFilter = this.occludeChannel.audioSource.gameObject.AddComponent<AudioLowPassFilter>();
+            }
+            this.lowPassFilter.cutoffFrequency = this.openCutoff;
+            this.lowPassFilter.enabled = false;
+        }
         // The first test runs at once, then every 0.5 s.
         base.InvokeRepeating("OcclusionTest", 0f, 0.5f);
     }
@@ -94,15 +116,17 @@
 
     private void FixedUpdate()
     {
-        // When the player is above the occluder's position, the floor factor is used; otherwise
-        // the wall factor is used.
+        // When the player is above the occluder's position, the floor factors are used; otherwise
+        // the wall factors are used, for both volume and filtering.
         if (Game.player.transform.position.y > base.transform.position.y)
         {
             this.dampening = this.floordampening;
+            this.filtering = this.floorfiltering;
         }
         else
         {
             this.dampening = this.walldampening;
+            this.filtering = this.wallfiltering;
         }
         if (this.occlude)
         {
@@ -117,5 +141,36 @@
         {
             this.occludeChannel.setChannelVolume(this.occludeChannel.audioSource.volume + this.dampeningRate);
         }
+        this.StepFilter();
+    }
+
+    private void StepFilter()
+    {
+        if (this.lowPassFilter == null)
+        {
+            return;
+        }
+        // The cutoff closes a fixed share of the gap to its target each fixed update, so it eases
+        // in and out instead of jumping.
+        float targetCutoff = this.occlude ? this.openCutoff * this.filtering : this.openCutoff;
+        float cutoff = Mathf.Lerp(this.lowPassFilter.cutoffFrequency, targetCutoff, this.filteringRate * Time.fixedDeltaTime);
+        if (!this.occlude && this.openCutoff - cutoff < 10f)
+        {
+            // Back near the top with a clear line: open fully and switch the filter off.
+            this.lowPassFilter.cutoffFrequency = this.openCutoff;
+            this.lowPassFilter.enabled = false;
+            return;
+        }
+        this.lowPassFilter.enabled = true;
+        this.lowPassFilter.cutoffFrequency = cutoff;
+    }
+
+    private void OnDestroy()
+    {
+        // A removed occluder leaves its source unmuffled.
+        if (this.lowPassFilter != null)
+        {
+            this.lowPassFilter.enabled = false;
+        }
     }
 }
